Screens that edit a role need two things the end-user action list cannot give them: the actions a role already has, shown with translated names, and the actions it does not have yet. Today the per-role list always carries the raw stored names, and nothing returns the remaining actions.

Please offer both sets for a given role, with either set available translated and the remaining actions also available with stored names. In these new lists each action should appear once, sorted alphabetically by the text shown. The existing lists must keep their contents, names and order.

The class offers three ways to get a list today: every action with stored names, every action with translated names, and the actions linked to one role. The role variant is the odd one out. Its reader loop adds the string at ordinal 1 straight into the pair, so whoever shows a role's actions gets identifiers instead of readable text. And no query here answers the opposite question of which actions a role still lacks.

The cause is the shape of the two fetches. Translation lives only in the one that takes a bool criteria, because that is the only place where the resource manager is created. The one that takes an int has room for a role id and nothing else, so it cannot be told to translate or to invert the selection. Each also carries its own copy of the whole sequence: open the connection, create the command, unlock the list, read the rows, lock it again.

A caller can work around this by fetching every translated action and the role's raw list, then matching them on the key. That costs two fetches and pushes knowledge about links and translation into each screen. The queries and the resource lookup already belong to this class, so the answer belongs here too.

Adding a third and fourth copy of the reader loop would be the quickest way, but a rule such as the order of unlocking and locking would then live in four places. I prefer a single loader that takes the query text, an optional role id, whether to translate and whether to sort. Each fetch then shrinks to one call that states what is special about it, and a later change to row handling happens once.

The data portal picks a fetch by the type of the criteria, so the new lists need a type that is neither bool nor int. I use the same SingleCriteria wrapper with a small serializable filter as its value, holding the role id, the side of the split and the translation choice. The filter has to be serializable because the criteria may travel to a server, just as the finished list does.

I could route the existing role method through the new filter and drop the int fetch. I decide against that. The int criteria is what a client sends for that call, and a client and server that are not updated together would stop understanding each other. Keeping the int fetch also keeps its inner join, and with it the exact rows and order that callers get. I know that RoleDetailsCommand fills its AssignedEndUserActions through this method, so that result must not move.

For the new lists I do not reuse the join. With a join, two link rows for the same role and action give the same pair twice, which is confusing in an editor. Testing for the existence of a link yields each row of EndUserAction at most once. The negated form of the same test gives the remaining actions, so building both queries from one shared subquery makes them exact complements over the same data.

Take a role 7 that is linked twice to the action stored as UserAdministrationAction, say with id 12. The present role fetch returns the pair 12 and UserAdministrationAction two times, and it still will. The new translated list for role 7 returns id 12 once, with the text User administration, which is the translation that the full list is already expected to give for that name. The list of remaining actions for role 7 does not contain id 12 at all.

Take next a role id with no links, for example 99. The present role fetch gives an empty list, and so does the new translated counterpart. The list of remaining actions contains every action, since no link exists for any of them. The same holds for an id that belongs to no role, because the queries look only at links and never check that the role exists. That matches how the present method treats such an id, so I say so in the comment and add no new failure.

None of the present queries has an ORDER BY, so the order is whatever the database returns. For a pair of pick lists that is poor, and sorting in SQL would not help, because the database knows only the stored names and not the translated text. So the loader collects the rows first and sorts them after translation, by the current culture's rules, with the id as tie-breaker. Only the new lists ask for this; the existing three pass false and keep the order in which the reader delivers the rows.

Collecting first moves the unlocking after the reading. The present code sets IsReadOnly to false before it executes the query; the new code does so only when all rows are in memory. The end state is identical, locked and with change events on, but a query or row read that fails no longer leaves a half-filled, unlocked instance behind. The number of rows is probably about that of the fixed action ids, so the temporary list costs nothing that matters.

The resource manager is at present created for every full list, even when the criteria value is false and the ternary never calls Translate. The loader creates it only when translation is asked for. No caller can notice, since the field is private, but the comment on that field names the bool fetch as its only source and has to be corrected. A name without a resource entry still falls back to the stored text, in the new lists as well, because they use the same Translate method.

Some comments need to follow. The opening description counts three factory methods and two criteria types, and the remark on the role factory method speaks of two types that must stay distinct. Both would be wrong afterwards. The role id stays a typed parameter in the loader and is bound only when a role id is passed, so the query for all actions runs without parameters as it does now.

Tests should pin the complement first: for one role, the keys of the translated assigned list and of the remaining list are disjoint and together equal the keys of GetList. They should also check that User administration appears for a role that has that action, that the new lists are sorted by their shown text, and that a role without links gets every action as remaining. The two lists are separate fetches, so a link changed between them can make an action show up in both or in neither; a screen that cares should reload both together after saving.

@@ -1,14 +1,17 @@
 /*
  * Loads the end-user actions stored in the EndUserAction table into a read-only list of integer
- * ids and names, and also holds a fixed Guid for each individual action. Three static factory
+ * ids and names, and also holds a fixed Guid for each individual action. The static factory
  * methods hand a SingleCriteria to the CSLA data portal, and the criteria's type decides which
  * private DataPortal_Fetch runs. A bool criteria reads every action and, when true, passes each
- * name through a resource lookup. An int criteria reads only the actions linked to one role. Each
- * fetch unlocks the list, adds one name/value pair per row, and then locks it again.
+ * name through a resource lookup. An int criteria reads only the actions linked to one role, with
+ * stored names. A RoleActionFilter criteria reads either the actions linked to a role or the ones
+ * not linked to it, optionally translated and always sorted by name. Every fetch goes through
+ * LoadActions, which reads the rows, unlocks the list, adds one pair per row and locks it again.
  */
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Beldelin.PromotionalOffice.Library.Security.Authorization
@@ -208,10 +211,42 @@
 
 		#endregion
 
+		#region Queries
+
+		/// <summary>
+		/// Every query selects the integer id first and the name second, because LoadActions reads
+		/// the columns by ordinal.
+		/// </summary>
+		private const string AllActionsSql = @"SELECT EndUserActionId, EndUserActionName FROM EndUserAction";
+
+		/// <summary>
+		/// Returns one row per link, so a duplicate link row yields the same action twice.
+		/// </summary>
+		private const string RoleLinksSql = @"SELECT
+UserRoles_EndUserActions.EndUserActionId,
+EndUserAction.EndUserActionName
+FROM dbo.UserRoles_EndUserActions
+INNER JOIN dbo.EndUserAction ON EndUserAction.EndUserActionId = UserRoles_EndUserActions.EndUserActionId
+ WHERE RoleId = @roleId";
+
+		/// <summary>
+		/// Finds the links between the role and the action of the surrounding query. Both queries
+		/// below share it, so for one role they split the actions without overlap or gap.
+		/// </summary>
+		private const string LinkToRoleSql = @"(SELECT 1
+FROM dbo.UserRoles_EndUserActions
+WHERE UserRoles_EndUserActions.EndUserActionId = EndUserAction.EndUserActionId
+AND RoleId = @roleId)";
+
+		private const string AssignedActionsSql = AllActionsSql + " WHERE EXISTS " + LinkToRoleSql;
+		private const string UnassignedActionsSql = AllActionsSql + " WHERE NOT EXISTS " + LinkToRoleSql;
+
+		#endregion
+
 		/// <summary>
 		/// Not serialized, so a copy of the list that arrives through serialization has no resource
-		/// manager, and Translate handles that by returning names unchanged. Only the bool fetch
-		/// sets it, so it stays null for role-assigned lists.
+		/// manager, and Translate handles that by returning names unchanged. LoadActions sets it
+		/// for translated lists only, so it stays null for lists that keep the stored names.
 		/// </summary>
 		[NonSerialized]
 		private ResourceManager _resourceManager;
@@ -222,6 +257,30 @@
 		/// </summary>
 		private EndUserActions()
 		{
+		}
+
+		/// <summary>
+		/// Criteria value for the lists that split the actions by role. Serializable because the
+		/// data portal may carry it to the server.
+		/// </summary>
+		[Serializable]
+		private class RoleActionFilter
+		{
+			public int RoleId { get; private set; }
+
+			/// <summary>
+			/// True selects the actions linked to the role, false the ones not linked to it.
+			/// </summary>
+			public bool Assigned { get; private set; }
+
+			public bool Translated { get; private set; }
+
+			public RoleActionFilter(int roleId, bool assigned, bool translated)
+			{
+				RoleId = roleId;
+				Assigned = assigned;
+				Translated = translated;
+			}
 		}
 
 		/// <summary>
@@ -233,10 +292,39 @@
 		/// </summary>
 		private void DataPortal_Fetch(SingleCriteria<EndUserActions, bool> criteria)
 		{
+			LoadActions(AllActionsSql, null, criteria.Value, false);
+		}
+
+		/// <summary>
+		/// Treats value as a resource key and returns the resource text, falling back to value
+		/// itself when there is no resource manager or no entry for the key. Example: for a key
+		/// with no entry, GetString returns null and the untranslated name comes back. If the
+		/// resource set itself cannot be located, GetString throws instead of returning null, so
+		/// the fallback does not cover that case.
+		/// </summary>
+		private string Translate(string value)
+		{
+			if (_resourceManager != null)
+			{
+				string getTranslatedString = _resourceManager.GetString(value);
+				if (getTranslatedString != null) return getTranslatedString;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Runs the query and fills the list with its rows. The roleId is bound only when given.
+		/// Without sortByName the entries keep the order in which the database returns them.
+		/// </summary>
+		private void LoadActions(string commandText, int? roleId, bool translate, bool sortByName)
+		{
 			// Built from the resource type, so lookups use that type's assembly and resource base
 			// name and resolve against the current UI culture. It has to be set before the reader
 			// loop because Translate checks it on every row.
-			_resourceManager = new ResourceManager(typeof(EndUserActionResource));
+			if (translate) _resourceManager = new ResourceManager(typeof(EndUserActionResource));
+
+			var actions = new List<NameValuePair>();
 
 			// The using blocks dispose the command and the connection manager on every exit path,
 			// including an exception thrown by the query or by a row read.
@@ -244,16 +332,12 @@
 			{
 				using (var cmd = ctx.CreateCommand())
 				{
-					// Add is refused while IsReadOnly is true, so the list must be unlocked before
-					// loading. Change events are switched off so that bound clients do not get one
-					// notification per added row.
-					IsReadOnly = false;
-					RaiseListChangedEvents = false;
-
-					// Column order matters here: the loop reads the id at ordinal 0 as Int32 and
-					// the name at ordinal 1 as a string.
-					cmd.CommandText = @"SELECT EndUserActionId, EndUserActionName FROM EndUserAction";
-
+					cmd.CommandText = commandText;
+
+					if (roleId.HasValue)
+					{
+						cmd.Parameters.Add("@roleId", Devart.Data.SqlServer.SqlType.Int).Value = roleId.Value;
+					}
 
 					using (var dr = cmd.ExecuteReader())
 					{
@@ -264,38 +348,37 @@
 							// the whole fetch rather than being skipped.
 							var name = dr.GetString(1);
 
-							// Example: with a true criteria and a name that has a resource entry,
-							// the stored text is that entry's value for the current culture. With
-							// false, or with no entry, the raw column text is stored. The key is
-							// always the integer id.
-							Add(new NameValuePair(id, criteria.Value ? Translate(name) : name));
+							actions.Add(new NameValuePair(id, translate ? Translate(name) : name));
 						}
 					}
-
-					// Locks the list again so callers cannot add or remove entries, and turns
-					// change notification back on for any later changes.
-					IsReadOnly = true;
-					RaiseListChangedEvents = true;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Treats value as a resource key and returns the resource text, falling back to value
-		/// itself when there is no resource manager or no entry for the key. Example: for a key
-		/// with no entry, GetString returns null and the untranslated name comes back. If the
-		/// resource set itself cannot be located, GetString throws instead of returning null, so
-		/// the fallback does not cover that case.
-		/// </summary>
-		private string Translate(string value)
-		{
-			if (_resourceManager != null)
+
+			// Sorted here and not in SQL, because the database does not know the translated text.
+			if (sortByName) actions.Sort(CompareByName);
+
+			// Add is refused while IsReadOnly is true, so the list must be unlocked before
+			// loading. Change events are switched off so that bound clients do not get one
+			// notification per added row.
+			IsReadOnly = false;
+			RaiseListChangedEvents = false;
+
+			foreach (var action in actions)
 			{
-				string getTranslatedString = _resourceManager.GetString(value);
-				if (getTranslatedString != null) return getTranslatedString;
+				Add(action);
 			}
 
-			return value;
+			IsReadOnly = true;
+			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Orders by the shown text in the current culture, and by id where the texts are equal.
+		/// </summary>
+		private static int CompareByName(NameValuePair x, NameValuePair y)
+		{
+			int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCulture);
+			return result != 0 ? result : x.Key.CompareTo(y.Key);
 		}
 
 		/// <summary>
@@ -307,43 +390,19 @@
 		/// </summary>
 		private void DataPortal_Fetch(SingleCriteria<EndUserActions, int> roleIdCriteria)
 		{
-			using (var ctx = Database.GetConnectionManager())
-			{
-				using (var cmd = ctx.CreateCommand())
-				{
-					// Same unlock, load and relock sequence as the other fetch, for the same
-					// reasons.
-					IsReadOnly = false;
-					RaiseListChangedEvents = false;
-
-					// The id comes from the link table and the name from EndUserAction, in the
-					// same two-column shape the other fetch reads.
-					cmd.CommandText = @"SELECT 
-UserRoles_EndUserActions.EndUserActionId, 
-EndUserAction.EndUserActionName
-FROM dbo.UserRoles_EndUserActions 
-INNER JOIN dbo.EndUserAction ON EndUserAction.EndUserActionId = UserRoles_EndUserActions.EndUserActionId
- WHERE RoleId = @roleId";
-
-					// The role id is bound as a typed parameter rather than spliced into the SQL
-					// text, and its type matches the int criteria value.
-					cmd.Parameters.Add("@roleId", Devart.Data.SqlServer.SqlType.Int).Value = roleIdCriteria.Value;
-
-					using (var dr = cmd.ExecuteReader())
-					{
-						while (dr.Read())
-						{				
-							// Same ordinal layout as the other fetch, with the id at 0 read as
-							// Int32 and the name at 1 read as a string, and the same failure on a
-							// NULL name.
-							Add(new NameValuePair(dr.GetInt32(0), dr.GetString(1)));	
-						}
-					}
-
-					IsReadOnly = true;
-					RaiseListChangedEvents = true;
-				}
-			}
+			LoadActions(RoleLinksSql, roleIdCriteria.Value, false, false);
+		}
+
+		/// <summary>
+		/// Runs for the lists that split the actions by role; the data portal picks it because the
+		/// criteria carries a RoleActionFilter. Each action appears at most once, even when the
+		/// role is linked to it several times, and the entries are sorted by their shown text.
+		/// </summary>
+		private void DataPortal_Fetch(SingleCriteria<EndUserActions, RoleActionFilter> filterCriteria)
+		{
+			var filter = filterCriteria.Value;
+
+			LoadActions(filter.Assigned ? AssignedActionsSql : UnassignedActionsSql, filter.RoleId, filter.Translated, true);
 		}
 
 		/// <summary>
@@ -365,13 +424,46 @@
 		}
 
 		/// <summary>
-		/// Returns only the actions linked to roleId. Because this criteria carries an int instead
-		/// of a bool, the data portal routes it to the role fetch, so the two criteria types must
-		/// stay distinct.
+		/// Returns only the actions linked to roleId, with names exactly as stored. The data portal
+		/// routes by the type the criteria carries, here an int, so the criteria types of the
+		/// fetch methods must stay distinct.
 		/// </summary>
 		public static EndUserActions GetRoleAssignedActionList(int roleId)
 		{
 			return DataPortal.Fetch<EndUserActions>(new SingleCriteria<EndUserActions, int>(roleId));
+		}
+
+		/// <summary>
+		/// Returns the actions linked to roleId with translated names, each action once and sorted
+		/// by the translated text.
+		/// </summary>
+		public static EndUserActions GetTranslatedRoleAssignedActionList(int roleId)
+		{
+			return FetchByRole(roleId, true, true);
+		}
+
+		/// <summary>
+		/// Returns the actions not linked to roleId with names exactly as stored, sorted by name.
+		/// A role without links, or an id that belongs to no role, gets every action.
+		/// </summary>
+		public static EndUserActions GetRoleUnassignedActionList(int roleId)
+		{
+			return FetchByRole(roleId, false, false);
+		}
+
+		/// <summary>
+		/// Returns the same actions as GetRoleUnassignedActionList, but with translated names and
+		/// sorted by the translated text.
+		/// </summary>
+		public static EndUserActions GetTranslatedRoleUnassignedActionList(int roleId)
+		{
+			return FetchByRole(roleId, false, true);
+		}
+
+		private static EndUserActions FetchByRole(int roleId, bool assigned, bool translated)
+		{
+			var filter = new RoleActionFilter(roleId, assigned, translated);
+			return DataPortal.Fetch<EndUserActions>(new SingleCriteria<EndUserActions, RoleActionFilter>(filter));
 		}
 	}
 }
